A multi-part prop can have its collected flags set but never read back, so gameplay code cannot tell which parts are gathered or whether the whole prop is complete. Refreshable props can read single flags but have no tally of how many slots are taken. Both kinds need a safe way to read and count their collected flags.

MultiPartData holds a fixed buffer of eight collected flags and exposes only setCollected. Nothing can read a flag back, so whatever marks a part as picked up has no way to ask later whether the prop is finished. RefreshableData is one step further along: it already has getCollected next to setCollected. Even so, a caller that wants to know how many slots are spent must loop over indices on its own, and it has to know not to go past eight. Because these are fixed buffers, indexing past the end is not checked, so a loop written against some other count could quietly read the next field of the PropData union.

I want MultiPartData to match RefreshableData with a getCollected that mirrors its setter. I also want both structs to have getCollectedCount(int count), which counts the set flags among the first count slots. MultiPartData should also get areAllCollected(int count), since "is this multi-part prop complete" is the question its flags exist to answer. The count comes from the caller because neither data struct knows how many parts or slots its prop really has. That number probably lives elsewhere, perhaps in Prop's nodeCount or in the prototype. Storing a part count inside MultiPartData would not change the size of the union, since RefreshableData is larger, but I am not doing that.

The loop condition is the same in both structs: i < count && i < 8. A count above eight is therefore capped at the buffer size and never reads outside it. A zero or negative count gives 0 without touching the buffer. areAllCollected compares the tally with Mathf.Clamp(count, 0, 8), which keeps the "all" check consistent with the same cap. Mathf is available through the existing UnityEngine import. With count 0 the answer is true, which is the natural reading for "every one of no parts is collected". The setters and the existing getCollected keep their current behaviour, and no field moves, so PropData's overlapping layout is unaffected.

Take a multi-part prop where setCollected(0, true) and setCollected(2, true) have run. Right now nothing can observe those flags. Once the readers exist, getCollected(2) returns true and getCollectedCount(3) returns 2, so areAllCollected(3) is false. After setCollected(1, true), the same call gives 3 and areAllCollected(3) becomes true. For a refreshable prop with flags 0 through 7 all set, getCollectedCount(20) returns 8, not a value taken from memory past the buffer.

A test should cover several cases. Counting stops at count, so a flag set at index 5 is not seen by getCollectedCount(3). Counts above eight cap at eight. Negative counts return 0. areAllCollected turns true only once every flag below the clamped count is set. A last test should clear a flag with setCollected(i, false) and check that the tally drops again.

@@ -87,6 +87,22 @@
     {
         collected[index] = value;
     }
+
+    /// <summary>
+    /// Counts set flags among the first count slots; slots past eight are never read.
+    /// </summary>
+    public int getCollectedCount(int count)
+    {
+        int result = 0;
+        for (int i = 0; i < count && i < 8; i++)
+        {
+            if (collected[i])
+            {
+                result++;
+            }
+        }
+        return result;
+    }
 }
 
 public struct JunkData
@@ -148,6 +164,32 @@
     {
         collected[index] = value;
     }
+
+    public bool getCollected(int index)
+    {
+        return collected[index];
+    }
+
+    /// <summary>
+    /// Counts set flags among the first count parts; parts past eight are never read.
+    /// </summary>
+    public int getCollectedCount(int count)
+    {
+        int result = 0;
+        for (int i = 0; i < count && i < 8; i++)
+        {
+            if (collected[i])
+            {
+                result++;
+            }
+        }
+        return result;
+    }
+
+    public bool areAllCollected(int count)
+    {
+        return getCollectedCount(count) == Mathf.Clamp(count, 0, 8);
+    }
 }
 
 public struct CollectableData
